A PuTTY private key file states how many lines of base64 its public and private parts hold, but the reader only stores those numbers and never compares them with what it finds. A file that has lost or gained a line therefore passes as well formed and can only fail later, for a reason that hides the damage. Reading should reject a file whose parts disagree with their stated line counts, or whose counts or closing lines are missing or malformed, with an SFTPException naming the part at fault. Each read should also start clean of the previous file.

The reader takes the public block as the line that ended the header plus everything up to a line starting with Private-Lines, and the private block as everything up to a line starting with Private-MAC. The header carries the two counts, and the method's own summary says they are stored while the marker lines decide where a block ends. So the file tells us how long each block should be, and we throw that knowledge away.

The cost shows when a file is damaged in transit, for instance by a copy and paste that drops a line. The remaining lines are still good base64, so the decoder probably accepts them and returns a shorter blob. Whatever happens next happens in the key building code, which has no idea that a line is missing. For an encrypted key the complaint probably ends up being about the passphrase, which sends the user off in the wrong direction.

Take a file with Private-Lines: 8 in which only seven private lines survive. Under the present lines, the loop appends seven lines, meets Private-MAC, stores its value and decodes the buffer. Nothing objects. Under the new lines, ReadBlock counts seven, compares that with eight, and throws an SFTPException reading "Invalid file format! Private-Lines is 8 but 7 lines were found". That sentence tells the user to fetch the file again, which is the only thing that helps.

A second input shows a rougher failure. If the closing line reads Private-MAC:ab12, without the space, it still passes the StartsWith(MAC) test, but IndexOf(": ") gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. Callers of a key reader probably expect an SFTPException for a bad file. With the new lines the marker has to be the key followed by a colon and a space, so this line fails that test and the result is "Invalid file format! No Private-MAC line after the Private-Lines block".

The two loops do almost the same job with slightly different code, and adding a count check to each would double that again. I prefer one method, ReadBlock, that takes the first line, the key holding the expected count and the key of the line that must follow. Both calls then read as a description of the format: the public block is counted by Public-Lines and followed by Private-Lines, and the private block is counted by Private-Lines and followed by Private-MAC.

One alternative is to read exactly as many lines as the count says and trust it completely. That catches a surplus line, because the next line is then not the marker. For a missing line, though, it swallows the marker as base64 unless it looks at every line anyway, and it cannot say how many lines were really there. Finding the end by its marker and then comparing the totals gives both numbers for the message, and it keeps the present idea of where a block ends.

The end test does need to be a little wider than today's. At present, a Private-Lines line that has gone missing makes the public loop run on through the private data and the Private-MAC line until the file ends. Base64 text never contains a colon, so ReadBlock stops at the first line that has one and then checks that it is the expected line. The search ends at the right spot and the message names the line that was wanted.

The counts themselves are text and may be absent or nonsense. GetLineCount parses the stored value with int.TryParse, which returns false for null as well as for letters, so a missing Public-Lines entry and a value such as abc are handled alike. I also refuse zero and negative numbers, because a key without any public or private data is of no use. This check runs before any line of the block is appended to the buffer.

Empty lines need a decision. Today an empty line inside a block is harmless, since appending it adds nothing to the buffer. If I counted it, a file with a stray blank line that reads fine now would begin to fail. So every line is still appended as it is, but only lines with something other than white space count towards the total. Such a file decodes from the same text as before.

There is a deliberate tightening here. A file whose base64 has been wrapped again to another width, without its counts being updated, gets through this parser today and will be refused. The same goes for a file with no Public-Lines entry at all. I accept that, because such a file contradicts its own header or lacks a part of it, and letting some contradictions through would make the check worthless for the others. Files whose counts are right are unaffected.

Once the counts matter, the header table has to belong to one file. Its comment says that a later read overwrites entries but never clears them, so a second file without Public-Lines could be measured against the first one's number. ReadKeyFile therefore clears the table before it does anything else. It sets isEncrypted to false at the same moment, since a flag left over from an earlier file is the same kind of leftover and would describe the wrong key.

I know that PrivateKeyFactory creates a new PuttyPrivateKeyFormat after IsPuttyKeyData accepts the data, so that path starts from an empty table anyway and sees no difference from the clearing. It matters to code that keeps one instance and reads several files with it. No signature that the factory relies on changes; the two new methods are private, and so are the two constants for the count keys.

The exception type for a broken block stays SFTPException, and the messages keep the opening words "Invalid file format!", so a log search for that phrase still finds them. Only the tail is new. A file that stops in the middle of a block gives the bare phrase today; it will now say which closing line never came. The check just above the public block, with its "Incorrect file format!" text, is left as it stands.

Tests should pin a sound file that yields the same key pair as before, and the same file with one empty line inside a block. Then come the refusals: one private line removed, one public line repeated, Public-Lines missing, Private-Lines set to zero, and Private-MAC without its space, each expecting an SFTPException that mentions the right key. A last test should read an encrypted file and then a plain one through a single instance, with no passphrase for the second.

@@ -1,6 +1,7 @@
 /*
  * Reads a PuTTY version 2 private key file and turns it into a key pair. ReadKeyFile parses the
- * text into the header table and the two base64 blobs, and sets the encryption flag. GetKeyPair
+ * text into the header table and the two base64 blobs, checks the length of each blob against the
+ * line count in the header, and sets the encryption flag. GetKeyPair
  * must run it first. It then derives a 32-byte cipher key from the passphrase when the file is
  * encrypted, decrypts the private blob and checks the file's HMAC-SHA1. Only after that does it
  * build an ECDSA, DSA or RSA key pair from the public and private blobs. The header, the blobs and
@@ -43,11 +44,16 @@
         /// </summary>
         private static string MAC = "Private-MAC";
         private static string COMMENT = "Comment";
+        /// <summary>
+        /// Header keys whose values are the number of base64 lines in the block that follows.
+        /// </summary>
+        private static string PUBLIC_LINES = "Public-Lines";
+        private static string PRIVATE_LINES = "Private-Lines";
         private static string PRIVATE_MAC = "Private-MAC";
 
         /// <summary>
         /// Holds the key/value pairs from ReadKeyFile, including Public-Lines, Private-Lines and
-        /// Private-MAC. A later read overwrites entries but never clears the table.
+        /// Private-MAC. Each read clears the table first, so it describes one file only.
         /// </summary>
         private Hashtable header = new Hashtable();
         private byte[] publicKeyBlob;
@@ -302,6 +308,50 @@
         }
 
         /// <summary>
+        /// Returns the line count that the header declares under countKey. A block holds at least
+        /// one line, so zero is refused just like a missing or non-numeric value.
+        /// </summary>
+        private int GetLineCount(string countKey)
+        {
+            int count;
+            if (!int.TryParse((String)header[countKey], out count) || count <= 0)
+                throw new SFTPException("Invalid file format! No valid " + countKey + " value");
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reads one base64 block, beginning with the given line, and returns it decoded. The
+        /// block must hold as many lines as the header declares under countKey and be followed by
+        /// the 'endKey: value' line, whose value is stored in the header.
+        /// </summary>
+        private byte[] ReadBlock(StreamReader reader, string line, string countKey, string endKey)
+        {
+            int expected = GetLineCount(countKey);
+            int found = 0;
+            StringBuilder buf = new StringBuilder();
+
+            // Base64 text holds no colon, so the first line with one ends the block.
+            while (line != null && line.IndexOf(':') < 0)
+            {
+                buf.Append(line);
+                // Blank lines carry no data and are not counted.
+                if (line.Trim().Length > 0)
+                    found++;
+                line = reader.ReadLine();
+            }
+
+            string endMarker = endKey + ": ";
+            if (line == null || !line.StartsWith(endMarker))
+                throw new SFTPException("Invalid file format! No " + endKey + " line after the " + countKey + " block");
+            if (found != expected)
+                throw new SFTPException("Invalid file format! " + countKey + " is " + expected + " but " + found + " lines were found");
+
+            header[endKey] = line.Substring(endMarker.Length);
+            return Base64Codec.Decode(Encoding.ASCII.GetBytes(buf.ToString()));
+        }
+
+        /// <summary>
         /// Writes the HMAC inner and outer key blocks to cs2 and cs3. Each is 64 bytes (SHA-1's
         /// block size), filled with 0x36 or 0x5c and XORed with the key's leading bytes. key1 must
         /// be at most 64 bytes; here it is a 20-byte digest, so bytes 20 to 63 stay plain pad.
@@ -340,11 +390,15 @@
         /// <summary>
         /// Parses the text in this order: a version line and further 'Key: value' header lines,
         /// then base64 public lines up to the Private-Lines line, then base64 private lines up to
-        /// the Private-MAC line. The Public-Lines and Private-Lines counts are stored, but each
-        /// block's end is found by these marker lines instead.
+        /// the Private-MAC line. Each block's end is found by these marker lines, and its length
+        /// must then match the Public-Lines or Private-Lines count.
         /// </summary>
         private void ReadKeyFile(byte[] keyFile)
         {
+            // Nothing from an earlier file may stand in for what this one lacks.
+            header.Clear();
+            isEncrypted = false;
+
             try
             {
                 using (StreamReader reader = new StreamReader(new MemoryStream(keyFile), Encoding.ASCII))
@@ -395,50 +449,13 @@
                     if (line == null)
                         throw new SFTPException("Incorrect file format!");
 
-                    // Read public key
-                    StringBuilder buf = new StringBuilder();
-                    // The line that ended the header is the first public base64 line, so it is
-                    // kept.
-                    buf.Append(line);
-                    line = reader.ReadLine();
-                    if (line == null)
-                        throw new SFTPException("Invalid file format!");
-                    while (!line.StartsWith("Private-Lines"))
-                    {
-                        buf.Append(line);
-                        line = reader.ReadLine();
-                        if (line == null)
-                            throw new SFTPException("Invalid file format!");
-                    }
-
-                    // Extract and set the private line count.
-                    int colonMac = line.IndexOf(": ");
-                    String keyMac = line.Substring(0, colonMac);
-                    String valMac = line.Substring(colonMac + 2);
-                    header[keyMac] = valMac;
-                    publicKeyBlob = Base64Codec.Decode(Encoding.ASCII.GetBytes(buf.ToString()));
-
-                    // Read private key blob.
-                    buf.Length = 0;
-                    // Private base64 lines run until the Private-MAC line, whose value is stored
-                    // for GetKeyPair. Reaching the end of the file first is an error.
-                    while (true)
-                    {
-                        line = reader.ReadLine();
-                        if (line == null)
-                            throw new SFTPException("Invalid file format!");
-                        if (line.StartsWith(MAC))
-                        {
-                            int colonPrv = line.IndexOf(": ");
-                            String keyPrv = line.Substring(0, colonPrv);
-                            String valPrv = line.Substring(colonPrv + 2);
-                            header[keyPrv] = valPrv;
-                            break;
-                        }
-                        buf.Append(line);
-                    }
-
-                    privateKeyBlob = Base64Codec.Decode(Encoding.ASCII.GetBytes(buf.ToString()));
+                    // The line that ended the header is the first public base64 line. Reading the
+                    // public block also stores Private-Lines, which the private block needs.
+                    publicKeyBlob = ReadBlock(reader, line, PUBLIC_LINES, PRIVATE_LINES);
+
+                    // The private block ends at the Private-MAC line, whose value is stored for
+                    // GetKeyPair.
+                    privateKeyBlob = ReadBlock(reader, reader.ReadLine(), PRIVATE_LINES, MAC);
 
                     // Check for encryption
                     String encMethod = (String)header[ENCRYPTION];
